The data store has two weaknesses in how it starts up and serialises work. Table creation is fire-and-forget with no result, so if it fails nobody can observe the failure. Later calls then carry on as if the tables exist and fail with unrelated-looking errors. Add is also the only operation that skips the shared lock, so inserts can overlap other database work. Every operation, including Add, should wait until table creation has finished and then run under the shared lock. If table creation failed, each operation should report that original failure.

Today the constructor calls CreateAllTables and drops the result, and CreateAllTables is declared async void. It takes the static _locker, opens a separate synchronous connection and creates the six tables. The comment above the call admits that the constructor can return while creation is still running under the lock. Because the method is async void, there is no Task anyone can await or inspect.

That causes two concrete problems. First, a failure during creation cannot be observed by any caller. An exception from GetConnection or from one of the CreateTable calls escapes an async void method. It is raised on whatever synchronisation context happens to be current, which either tears the app down or is lost, depending on the platform. The DataService instance is still handed out, and nothing on it records that setup went wrong.

Second, the only ordering between table creation and later calls is the ordering of the lock. The methods that take _locker probably queue up behind CreateAllTables if it got the lock first. Add does not take the lock at all: it calls Database.InsertAsync directly. So Add can run while the tables are still being created on another instance's behalf. It can also run while an AddAll, Update or DeleteAll is in progress. The file's own header says only Add runs outside the lock. I see no reason for that exception in the code: an insert is a write like the others.

Here is a concrete case. On first launch the ISQLite connection throws while creating the tables. Today the error escapes through async void. Later, Get<Dealer>("42") takes the lock and calls Database.GetAsync, which most likely fails with a "no such table" error from SQLite. That points away from the real cause. Under the new code the same Get first awaits the stored creation task. It rethrows the original exception, so the caller sees what actually broke.

A second case: one caller runs AddAll with a list of vehicles while another calls Add with a single vehicle. Today the Add goes straight to InsertAsync while AddAll holds the lock, so the two overlap. Under the new code Add waits for the lock like everything else, and runs after AddAll has released it.

I want CreateAllTables to return a Task, and I want the constructor to keep that Task in a readonly field, _tablesCreated. Every public method then awaits _tablesCreated before it takes the lock. Awaiting a completed Task many times is cheap. Awaiting a faulted one rethrows its exception each time, which is exactly the "report the original failure" behaviour I want.

I also considered awaiting creation synchronously in the constructor with .Wait() or .Result. That risks a deadlock if the constructor runs on a UI context and the lock's continuation needs that context. The app builds the store through Mvx.ConstructAndRegisterSingleton, quite possibly on the UI thread, so I don't want to block there.

Another option is a helper that awaits creation and then returns the lock's releaser, so each method keeps a single using line. That would require naming the return type of AsyncLock.LockAsync. That type is defined elsewhere and probably is not a plain IDisposable. An explicit await line before each using avoids relying on it, and it reads clearly.

Why await the task and also take the lock, rather than trust lock order alone? The lock is static and shared by every instance. A second DataService created while the first is mid-AddAll would queue its CreateAllTables behind that work. How fairly AsyncLock hands out the lock to waiters probably depends on its implementation, which I'd rather not lean on. Awaiting this instance's own task makes the dependency explicit. It also surfaces failures, which lock ordering never could.

There are edge cases to check. If the lock is free, CreateAllTables probably runs to completion synchronously inside the constructor, so _tablesCreated is already complete and the extra await costs nothing. A synchronous throw inside the async Task method is captured into the task instead of escaping the constructor. So new DataService() now returns normally even when creation fails, and the error appears on the first operation. That is the one difference callers would notice, and it matches the request.

There is no deadlock between the await and the lock. CreateAllTables releases _locker in its using block before its task completes, so a method awaiting _tablesCreated never holds the lock while it waits. A failed creation stays failed for the life of the instance. I think that is right: retrying silently would hide a broken database.

Two comments become false and have to change. The header must say that every method, Add included, waits for table creation and runs under the lock, and that a creation failure is reported by each later call. The constructor comment must explain that the task is kept rather than discarded. Nothing else changes: signatures, generic constraints, return values, the null-scope behaviour of GetAll and the tables created all stay the same.

A test should construct a DataService and immediately call Add with an item and then GetAll for its type. It should assert that the item comes back, which pins down that Add waits for creation. A second test could start AddAll and Add concurrently and check that both sets of rows are present afterwards. If the ISQLite dependency can be substituted, a third test should make GetConnection throw. It should assert that the constructor does not throw and that Get, Add and DeleteAll each rethrow that same exception.

@@ -1,7 +1,8 @@
 /*
- * A generic SQLite store in which each method forwards one async call to a single connection. All
- * methods except Add run under a static lock shared by every instance, so those calls never
- * overlap. The constructor starts creating the six tables the store uses.
+ * A generic SQLite store in which each method forwards one async call to a single connection. Every
+ * method, Add included, first waits until this instance has finished creating its tables and then
+ * runs under a static lock shared by every instance, so calls never overlap. The constructor starts
+ * creating the six tables the store uses; if that fails, every later call fails with the same error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,30 @@
 		private SQLiteAsyncConnection Database { get; } = Xamarin.Forms.DependencyService.Get<ISQLite>().GetAsyncConnection();
 
 		private static readonly AsyncLock _locker = new AsyncLock();
+
+		// Completes once this instance's tables exist; faulted if creating them failed.
+		private readonly Task _tablesCreated;
+
 		public DataService()
 		{
-			// Not awaited: the constructor can return while table creation is still running under
-			// the lock.
-			CreateAllTables();
+			// Not awaited here: the constructor can return while table creation is still running
+			// under the lock. The task is kept so every operation can wait for it and so a failure
+			// is rethrown to callers instead of being lost.
+			_tablesCreated = CreateAllTables();
 		}
 
 		public async Task Add<T>(T obj) where T : new()
 		{
-			await Database.InsertAsync(obj);
+			await _tablesCreated;
+			using (await _locker.LockAsync())
+			{
+				await Database.InsertAsync(obj);
+			}
 		}
 
 		public async Task AddAll<T>(IEnumerable<T> objs) where T : new()
 		{
+			await _tablesCreated;
 			using (await _locker.LockAsync())
 			{
 				await Database.InsertAllAsync(objs);
@@ -43,6 +54,7 @@
 
 		public async Task Update<T>(T obj) where T : new()
 		{
+			await _tablesCreated;
 			using (await _locker.LockAsync())
 			{
 				await Database.UpdateAsync(obj);
@@ -51,6 +63,7 @@
 
 		public async Task<T> Get<T>(string pk) where T : class, new()
 		{
+			await _tablesCreated;
 			using (await _locker.LockAsync())
 			{
 				return await Database.GetAsync<T>(pk);
@@ -60,6 +73,7 @@
 
 		public async Task<IList<T>> GetAll<T>(Expression<Func<T, bool>> scope = null) where T : class, new()
 		{
+			await _tablesCreated;
 			using (await _locker.LockAsync())
 			{
 				AsyncTableQuery<T> query = Database.Table<T>();
@@ -77,6 +91,7 @@
 
 		public async Task Delete<T>(T obj)
 		{
+			await _tablesCreated;
 			using (await _locker.LockAsync())
 			{
 				await Database.DeleteAsync(obj);
@@ -85,6 +100,7 @@
 
 		public async Task DeleteAll<T>() where T : class, new()
 		{
+			await _tablesCreated;
 			using (await _locker.LockAsync())
 			{
 				// Removes every row of T's table, but the table itself stays.
@@ -93,7 +109,7 @@
 
 		}
 
-		private async void CreateAllTables()
+		private async Task CreateAllTables()
 		{
 			using (await _locker.LockAsync())
 			{
